The team lobby overlay keeps everything about its two sides twice: a list label, a switch button, a remembered text and a text builder for red, and the same again for blue. Every step that fills or toggles a column is written out once per team, so a change to one side is easy to forget on the other, and nothing ties a team to its own widgets. Keep each side's state together and let both sides go through the same code. What players see in the lobby, and how the overlay is created, must stay exactly as it is.

The overlay has two team columns that behave identically, yet the code has no notion of a column. The red side is spread over `_redList`, `_pickRed`, `_shownRed` and a local `red` builder, and the blue side over four more names of the same shape. Only the naming convention says that these belong together. I want that link to exist in the code.

The cost shows wherever `Refresh` touches the columns. Two lines toggle the switch buttons, two lines create builders, a nested conditional picks between them, and two lines write the lists. Each pair differs only in the colour word. Nothing would stop someone from pairing `_redList` with `_shownBlue` in the `ApplyText` call: it would compile, and the symptom would be a label that misses updates or is rewritten needlessly.

My answer is a small private nested class, `TeamColumn`, which holds the team, the horizontal centre, the list label, the switch button, the last text written and the builder for the names. The overlay keeps an array of two of them, red first and blue second. The paired statements then become loops over `_columns`, and a wrong pairing is no longer something one can write by accident.

I consider a dictionary keyed by `Team` for each kind of widget, but that would only swap four pairs of variables for four dictionaries and leave the state just as scattered. Two named column fields would group the state, but each step would still be written out twice. An array suits the need, because nearly every use is "do this for both sides", and the one lookup by team is a short scan over two elements in `ColumnOf`.

I leave `BuildTeamColumn` with the parameters it has. It already takes a team and a centre and hands back the label and the button through `out` parameters, and those can point straight at the fields of a column object. The two calls become one call in a loop, with 0.27 and 0.73 moving next to the team they belong to. That means `List` and `Pick` have to be plain mutable fields and not properties, since a property cannot be passed as `out`. The same holds for `Shown`, which `ApplyText` takes by `ref`. For a private nested holder I find that acceptable.

The columns are created in a field initialiser, not while the UI is being built. This matters for robustness: the present lines check `_pickRed` and `_pickBlue` for null, and `ApplyText` tolerates a null label and leaves its cache alone. If the array only came into being during the build, a refresh before that point would fail on the array itself. With initialised columns, the widgets may be null but the columns never are, so the `column.Pick != null` check and the tolerance in `ApplyText` keep their meaning.

The split of the standings needs the most care. It is tempting to loop over the columns and, for each one, walk `_match.Standings` and keep the matching entries. That would read the property and enumerate it twice per refresh, and I do not know from here what producing it costs. I keep the single pass and only change how the builder is chosen: `ColumnOf(t.Team)?.Names` in place of the nested conditional. For an entry on neither team `ColumnOf` returns null, the null-conditional gives a null builder, and the existing `if (sb == null) continue;` still skips it.

As an example, take standings of Ada on red, Bora on `Team.None` and Cem on blue. Under the present lines the conditional yields `red` for Ada, null for Bora and `blue` for Cem. Under the new lines the scan finds the first column for Ada, none for Bora and the second for Cem, so the same entries land in the same builders in the same order. If Cem is missing, the blue builder has length 0 and the label gets "—", before and after alike.

The switch buttons work out the same way. With a local team of `Team.Blue`, the present lines set the red button active and the blue one inactive. The loop evaluates `localTeam != column.Team`, which is true for the red column and false for the blue one. With `Team.None` both comparisons are true and both buttons show, just as now. The enclosing comparison with `_shownLocalTeam` stays, so this still runs only when the local team changes.

The builders now live as long as their column, which brings one new obligation: they have to be emptied on every refresh, or the lists would grow by a full set of names each frame. The clearing happens before the check on `_match`, at the point where fresh builders are created today, so a null match still leaves both sides empty and showing the dash. It also saves creating two builders per refresh, though that is a by-product and not the aim.

The remembered text needs the same starting value as before. `Shown` begins as "\0", which is none of the texts the overlay produces, so the first refresh writes each list. `_shownAuto` stays on the overlay because the countdown belongs to neither side, and the comment above it, which speaks of every label, has to be narrowed to the one it still covers. The remark about the columns sitting at 27% and 73% moves to the array, where the numbers now are.

No caller notices any of this. The co-op manager adds the component to a fresh game object and a start test looks it up by type, and both depend only on the public class, which keeps its name and its parameterless creation. A test worth having would feed standings with red, blue and teamless entries through two refreshes and check that each list holds only its own names, in order, and does not repeat them the second time. A second one would move the local player from red to blue and check that exactly the other side's button is active after each step.

@@ -33,8 +33,42 @@
         private IMatchService _match;
         private INetworkSessionService _net;
         private GameObject _root;
-        private TMPro.TextMeshProUGUI _codeLabel, _redList, _blueList, _autoLabel;
-        private Button _startButton, _pickRed, _pickBlue;
+        private TMPro.TextMeshProUGUI _codeLabel, _autoLabel;
+        private Button _startButton;
+
+        /// <summary>
+        /// Everything the overlay keeps for one side. The widgets stay null until BuildUI has run.
+        /// </summary>
+        private sealed class TeamColumn
+        {
+            public readonly Team Team;
+            public readonly float XCenter;
+            /// <summary>
+            /// Reused by every Refresh, which clears it before collecting names.
+            /// </summary>
+            public readonly StringBuilder Names = new StringBuilder();
+            public TMPro.TextMeshProUGUI List;
+            public Button Pick;
+            /// <summary>
+            /// Last list text written. Starts as a sentinel, so the first Refresh writes the list.
+            /// </summary>
+            public string Shown = "\0";
+
+            public TeamColumn(Team team, float xCenter)
+            {
+                Team = team;
+                XCenter = xCenter;
+            }
+        }
+
+        /// <summary>
+        /// Columns are centred at 27% and 73% of the card width, symmetric about the middle.
+        /// </summary>
+        private readonly TeamColumn[] _columns =
+        {
+            new TeamColumn(Team.Red, 0.27f),
+            new TeamColumn(Team.Blue, 0.73f),
+        };
 
         /// <summary>
         /// Found by the Player tag, and searched for again whenever it is lost or inactive.
@@ -53,10 +87,10 @@
         /// </summary>
         private Team _shownLocalTeam = (Team)(-1);
         /// <summary>
-        /// Sentinels that differ from any text Refresh produces, so the first Refresh writes every
-        /// label.
-        /// </summary>
-        private string _shownRed = "\0", _shownBlue = "\0", _shownAuto = "\0";
+        /// Sentinel that differs from any text Refresh produces, so the first Refresh writes the
+        /// countdown label.
+        /// </summary>
+        private string _shownAuto = "\0";
 
         private void Start()
         {
@@ -131,20 +165,22 @@
                 _shownLocalTeam = localTeam;
                 // Hides the button for the team the player is already on. This runs only when the
                 // team changes.
-                if (_pickRed != null) _pickRed.gameObject.SetActive(localTeam != Team.Red);
-                if (_pickBlue != null) _pickBlue.gameObject.SetActive(localTeam != Team.Blue);
+                foreach (var column in _columns)
+                {
+                    if (column.Pick != null)
+                        column.Pick.gameObject.SetActive(localTeam != column.Team);
+                }
             }
 
             // Dizilim: Standings sırasını bozmadan takımlara ayır.
-            var red = new StringBuilder();
-            var blue = new StringBuilder();
+            foreach (var column in _columns) column.Names.Clear();
             if (_match != null)
             {
                 foreach (var t in _match.Standings)
                 {
                     // Entries on neither team are skipped. Order within each list follows
                     // Standings.
-                    var sb = t.Team == Team.Red ? red : t.Team == Team.Blue ? blue : null;
+                    var sb = ColumnOf(t.Team)?.Names;
                     if (sb == null) continue;
                     // The local player is matched by display name, so every entry carrying that
                     // name gets the highlight and the (SEN) suffix.
@@ -156,8 +192,11 @@
             }
             // An empty team shows a dash. The cache compares whole strings, so a label is
             // rewritten only when its list text changes.
-            ApplyText(_redList, ref _shownRed, red.Length == 0 ? "—" : red.ToString());
-            ApplyText(_blueList, ref _shownBlue, blue.Length == 0 ? "—" : blue.ToString());
+            foreach (var column in _columns)
+            {
+                ApplyText(column.List, ref column.Shown,
+                    column.Names.Length == 0 ? "—" : column.Names.ToString());
+            }
 
             // Otomatik başlatma geri sayımı (host için ayrıca BAŞLAT).
             string autoText;
@@ -181,6 +220,14 @@
                 if (_startButton.gameObject.activeSelf != isHost)
                     _startButton.gameObject.SetActive(isHost);
             }
+        }
+
+        private TeamColumn ColumnOf(Team team)
+        {
+            foreach (var column in _columns)
+                if (column.Team == team) return column;
+            // Any other team has no column.
+            return null;
         }
 
         private static void ApplyText(TMPro.TextMeshProUGUI label, ref string cache, string text)
@@ -227,9 +274,11 @@
             UIKit.Place(_codeLabel.rectTransform,
                 new Vector2(0.5f, 0.825f), new Vector2(900f, 44f));
 
-            // Columns are centred at 27% and 73% of the card width, symmetric about the middle.
-            BuildTeamColumn(card.transform, Team.Red, 0.27f, out _redList, out _pickRed);
-            BuildTeamColumn(card.transform, Team.Blue, 0.73f, out _blueList, out _pickBlue);
+            foreach (var column in _columns)
+            {
+                BuildTeamColumn(card.transform, column.Team, column.XCenter,
+                    out column.List, out column.Pick);
+            }
 
             _autoLabel = UIKit.Label("Auto", card.transform, string.Empty, 26f,
                 UITheme.TextMuted, FontStyles.Bold);
